The calculation options summary makes its whole result group disappear when the comparison has no results. The user sees the two current options and then nothing. No caption or text says that results belong there or that none exist, so an empty comparison looks like a broken or half-loaded panel, and the area jumps when results arrive or go away. The result group should stay in place with its caption and say in plain words that no comparison results are available. Once results exist, the four result fields should appear there as they do today. The message must be open to translation.

The summary has two states, and only one of them is explained to the user. When HasResults returns true, InitializeBindings gives the four result controls their field definitions and shows groupBoxResult. When it returns false, the same four controls get a null FieldDefinition and groupBoxResult is hidden. The second state is handled correctly as far as data goes, but the screen does not say anything about it.

The cause is that the visibility of the group carries the whole message. A hidden group box cannot tell "there is nothing yet" apart from "something failed to load", and the caption that would have told the user what belongs in that area vanishes with it. So I want the group to stay and its content to change: either the four fields or one short sentence.

I considered leaving the group hidden and placing a separate label on the user control instead. That label would need the position of groupBoxResult, and the position comes from resources through ApplyResources, so I would be copying bounds and docking from one control to another at run time. Putting the label inside groupBoxResult avoids that. It docks to fill whatever room the group has, and the caption above it, which is already applied from resources, gives the sentence its context.

Another option is to keep the fields visible but empty and add nothing. Clearing the bindings already leaves them without a definition, yet four unbound controls in a row look more like a defect than a statement. Laying an opaque label over them is no better, since covered controls could still take the keyboard focus. Hiding the fields themselves is the honest version.

Hiding individual fields raises one question of order. I set Visible on FieldDefinitionControl instances, and a field definition may well have its own say in whether its control appears; I have not confirmed that, so I choose an order that is safe either way. With results, the fields are shown first and bound afterwards, so the binding has the last word. Without results, the bindings are cleared first and the fields hidden afterwards, so clearing cannot bring a field back.

Take a load where HasResults is false. Under the present lines resultTimeStampControl, resultFieldCountControl and the two result option controls end with FieldDefinition null, and groupBoxResult is hidden. Under the new lines the four definitions are null just the same, but each of the four controls has Visible set to false, labelNoResults has it set to true, and the group box remains with "No comparison results are available." inside it.

Now take a load where HasResults is true. Today the controls are bound to "TimeStamp", "ResultFieldCount", "ResultCalculationOptions2" and "ResultCalculationOptions1", and the group is shown. Afterwards the same four names are bound to the same four controls in the same order, the fields are visible and the label is not. The call to Show on the group is no longer needed, because this code never hides the group any more.

The switch has to work in both directions on a living control. The parent form loads the summary once, guarded by IsLoaded, and also calls RefreshControl, which according to the comment at the head of the file passes the current model back through LoadUserControl. The bindings are therefore probably initialised again on each refresh, so a control that started empty must bring its fields back, and one that had results must lose them cleanly. For that reason every pass sets the visibility of both the fields and the label outright, with nothing depending on what the previous pass left behind.

Toggling five children one after another would make the group lay itself out several times, with an intermediate state where neither or both kinds of content take part. I suspend the layout of groupBoxResult around the whole switch and resume it in a finally block. If a field lookup throws, the exception still travels upwards as before, but the group is not left with its layout suspended.

With the fields now needed as a set in two places, once for clearing and once for visibility, I put them behind a small property, ResultFieldControls. The long expression that fetches a definition by name is repeated six times today, so I fold it into BindField, which takes a control and a name. That leaves InitializeBindings readable as a decision between two states, with the details in BindResultFields, ClearResultFields and ShowResultFields. All of these are private, so nothing outside the class gains or loses a member.

The wording needs care on two counts. It should not say "yet", because the state also occurs when earlier results are gone, as the existing comment about bindings left from an earlier load implies. It also must be translatable. The label gets its English text in code first, and ApplyResources runs after that under the name labelNoResults. As long as no resource entry of that name exists the call leaves the text alone, and an entry for labelNoResults.Text in any language takes over without further code. Until someone adds those entries, every language shows the English sentence, and that is a visible limit worth knowing.

The remaining label settings are modest. It fills the group, centres its text and uses the system grey text colour so that it reads as a hint and not as a value. It starts invisible, so before the first load the group looks as it does now. It goes into the group after the four existing controls, which keeps their order relative to each other; since the label and the fields are never meant to be visible together once bindings are initialised, docking the label to fill does not take room away from them.

What a user notices is limited to the empty state: the group and its caption stay on screen where they used to disappear, and the sentence appears in place of the fields. The two current option controls are bound on every pass as before, and no caller has to change how it loads or refreshes the summary. The head comment and the summary on InitializeBindings both describe the group as something tied to the presence of results, so both have to describe the new behaviour.

A test should load the control with a model without results and check that the four result controls have a null FieldDefinition and are hidden while the label is shown. It should then let the same model report results, refresh, and expect the reverse with all four definitions set, and finally go back to no results to prove that nothing stale survives. Visible on a child also depends on its parents being visible, so a test that hosts the control in a form has to show that form, or it reads false for everything and proves nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows the two current calculation options and, while the control model reports results, a result
- * group with four bound fields: time stamp, field count and the two result options. The
- * InitializeBindings override binds or clears the result controls and shows or hides their group
+ * Shows the two current calculation options and a result group. While the control model reports
+ * results, the group holds four bound fields: time stamp, field count and the two result options.
+ * Otherwise it stays visible and holds a hint that no results are available. The
+ * InitializeBindings override binds or clears the result controls and shows the fields or the hint
  * according to HasResults. RefreshControl reloads by passing the current model back through
  * LoadUserControl rather than refreshing bound values in place. Unlike the alternative summary,
  * this control subscribes to no format-change event.
@@ -39,6 +40,7 @@
 				private System.ComponentModel.IContainer components = null;
 				private System.Windows.Forms.GroupBox groupBoxSummary;
 				private System.Windows.Forms.GroupBox groupBoxResult;
+				private System.Windows.Forms.Label labelNoResults;
 				private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl currentCalculationOptions1Control;
 				private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl currentCalculationOptions2Control;
 				private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl resultCalculationOptions1Control;
@@ -105,37 +107,38 @@
 
 				/// <summary>
 				/// Binds both current-options controls every time; the result controls are bound by
-				/// field name only when HasResults is true.
+				/// field name only when HasResults is true. Without results the group shows a hint
+				/// in place of the result controls.
 				/// </summary>
 				protected override void InitializeBindings()
 				{
 						base.InitializeBindings();
 
-						currentCalculationOptions1Control.FieldDefinition = CalculationOptionsSummaryUserControlModel.CalculationOptionsSummaryEditorModel.BindingFieldDefinitionNamed("CurrentCalculationOptions1");
-						currentCalculationOptions2Control.FieldDefinition = CalculationOptionsSummaryUserControlModel.CalculationOptionsSummaryEditorModel.BindingFieldDefinitionNamed("CurrentCalculationOptions2");
-
-						if (CalculationOptionsSummaryUserControlModel.HasResults())
-						{
-								resultTimeStampControl.FieldDefinition = CalculationOptionsSummaryUserControlModel.CalculationOptionsSummaryEditorModel.BindingFieldDefinitionNamed("TimeStamp");
-
-								resultFieldCountControl.FieldDefinition = CalculationOptionsSummaryUserControlModel.CalculationOptionsSummaryEditorModel.BindingFieldDefinitionNamed("ResultFieldCount");
-
-								resultCalculationOptions2Control.FieldDefinition = CalculationOptionsSummaryUserControlModel.CalculationOptionsSummaryEditorModel.BindingFieldDefinitionNamed("ResultCalculationOptions2");
-
-								resultCalculationOptions1Control.FieldDefinition = CalculationOptionsSummaryUserControlModel.CalculationOptionsSummaryEditorModel.BindingFieldDefinitionNamed("ResultCalculationOptions1");
-
-								groupBoxResult.Show();
-						}
-						else
-						{
-								// Clears bindings left from an earlier load that had results,
-								// before the group is hidden.
-								resultTimeStampControl.FieldDefinition = null;
-								resultFieldCountControl.FieldDefinition = null;
-								resultCalculationOptions2Control.FieldDefinition = null;
-								resultCalculationOptions1Control.FieldDefinition = null;
-
-								groupBoxResult.Hide();
+						BindField(currentCalculationOptions1Control, "CurrentCalculationOptions1");
+						BindField(currentCalculationOptions2Control, "CurrentCalculationOptions2");
+
+						// The group is laid out once, after its content has been switched.
+						groupBoxResult.SuspendLayout();
+						try
+						{
+								if (CalculationOptionsSummaryUserControlModel.HasResults())
+								{
+										// Shown before binding, so that a binding keeps the last word
+										// on the state of its control.
+										ShowResultFields(true);
+										BindResultFields();
+								}
+								else
+								{
+										// Clears bindings left from an earlier load that had results,
+										// before the fields are hidden.
+										ClearResultFields();
+										ShowResultFields(false);
+								}
+						}
+						finally
+						{
+								groupBoxResult.ResumeLayout();
 						}
 
 				}
@@ -153,9 +156,63 @@
 						get { return (CalculationOptionsSummaryUserControlModel)this.UserControlModel; }
 				}
 
+				/// <summary>
+				/// The controls of the result group that are only of use while there are results.
+				/// </summary>
+				private FieldDefinitionControl[] ResultFieldControls
+				{
+						get
+						{
+								return new FieldDefinitionControl[]
+								{
+										resultTimeStampControl,
+										resultFieldCountControl,
+										resultCalculationOptions2Control,
+										resultCalculationOptions1Control
+								};
+						}
+				}
+
 				#endregion
 
 				#region Methods
+
+				/// <summary>Binds a control to the editor model's field of the given name.</summary>
+				private void BindField(FieldDefinitionControl acontrolField, string astrFieldName)
+				{
+						acontrolField.FieldDefinition = CalculationOptionsSummaryUserControlModel.CalculationOptionsSummaryEditorModel.BindingFieldDefinitionNamed(astrFieldName);
+				}
+
+				/// <summary>Binds the four controls of the result group.</summary>
+				private void BindResultFields()
+				{
+						BindField(resultTimeStampControl, "TimeStamp");
+						BindField(resultFieldCountControl, "ResultFieldCount");
+						BindField(resultCalculationOptions2Control, "ResultCalculationOptions2");
+						BindField(resultCalculationOptions1Control, "ResultCalculationOptions1");
+				}
+
+				/// <summary>Removes the bindings of the four controls of the result group.</summary>
+				private void ClearResultFields()
+				{
+						foreach (FieldDefinitionControl controlField in ResultFieldControls)
+						{
+								controlField.FieldDefinition = null;
+						}
+				}
+
+				/// <summary>
+				/// Switches the content of the result group between the result fields (true) and
+				/// the hint that there are no results (false).
+				/// </summary>
+				private void ShowResultFields(bool aboolShowFields)
+				{
+						labelNoResults.Visible = !aboolShowFields;
+						foreach (FieldDefinitionControl controlField in ResultFieldControls)
+						{
+								controlField.Visible = aboolShowFields;
+						}
+				}
 
 				#endregion
 
@@ -196,6 +253,7 @@
 						this.resultCalculationOptions2Control = new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
 						this.resultFieldCountControl = new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
 						this.resultTimeStampControl = new Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl();
+						this.labelNoResults = new System.Windows.Forms.Label();
 						this.groupBoxSummary.SuspendLayout();
 						this.groupBoxResult.SuspendLayout();
 						this.SuspendLayout();
@@ -242,6 +300,7 @@
 						this.groupBoxResult.Controls.Add(this.resultCalculationOptions2Control);
 						this.groupBoxResult.Controls.Add(this.resultFieldCountControl);
 						this.groupBoxResult.Controls.Add(this.resultTimeStampControl);
+						this.groupBoxResult.Controls.Add(this.labelNoResults);
 						resources.ApplyResources(this.groupBoxResult, "groupBoxResult");
 						this.groupBoxResult.Name = "groupBoxResult";
 						this.groupBoxResult.TabStop = false;
@@ -302,6 +361,17 @@
 						this.resultTimeStampControl.StandardCheckBox = false;
 						this.resultTimeStampControl.UnitWidth = 0;
 						// 
+						// labelNoResults
+						// 
+						this.labelNoResults.Dock = System.Windows.Forms.DockStyle.Fill;
+						this.labelNoResults.ForeColor = System.Drawing.SystemColors.GrayText;
+						this.labelNoResults.Name = "labelNoResults";
+						this.labelNoResults.Text = "No comparison results are available.";
+						this.labelNoResults.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+						this.labelNoResults.Visible = false;
+						// Applied last, so that a translated text replaces the default above.
+						resources.ApplyResources(this.labelNoResults, "labelNoResults");
+						// 
 						// CalculationOptionsSummaryUserControl
 						// 
 						resources.ApplyResources(this, "$this");
